Integer lists and wrapped integer arrays are always written with a separate field header in front of every element, so a long collection of small numbers takes about twice the space it needs. The readers already accept the packed form, yet nothing here can produce it. Give users an opt-in, process-wide way to have the integer lists and arrays handled here saved as packed blocks. It must be off by default, so existing output stays byte for byte the same. Empty, null and single-element collections should be written as they are today even with it on.

The writers for integer collections all share one loop. For each element they call WriteFieldHeader with field 1 and WireType.Variant, then write the value. Field 1 with the Variant wire type is a one-byte header, 08 in hex, so every element costs its varint plus one byte. For values under 128 the varint is also a single byte, and half of the output is then the same header repeated.

The reading side is already ahead of the writing side. The comment at the top says that the readers accept both one header per element and the packed length-delimited form, and the List&lt;int&gt; reader chooses between them by checking whether the wire type is String. No writer here ever produces that second form for integers. The gap is only on the output side, so closing it needs no new decoding logic.

The form cannot simply be switched over. Saved files and anything that compares output bytes may rest on the present layout, and a consumer outside this program might handle only the unpacked one. The choice therefore has to be explicit and off by default. With the setting off, the helper that opens a block returns null before it touches the writer, the loops run as they do now, and the bytes are the same.

The next question is where the setting lives. The Write overloads are private, static and take only the object and the writer, and the rest of the program calls them in that two-argument form. An instance option on the model would not reach them without threading something through every call. A public static property, PackIntegerCollections, is directly readable from them and leaves every signature alone. The price is that it applies to every model instance in the process, and its summary has to say so.

I could write a second loop for the packed form in each of the nine collection writers, but that would double code that is already repetitive. protobuf-net offers a better route. After a String header and StartSubItem, a call to SetPackedField(1, writer) makes the writer treat later WriteFieldHeader calls for field 1 as naming the wire type only, with no header written. The existing loop bodies then serve both forms unchanged, and each writer gains just one call before its loop and one after it.

Those two calls are StartPacked and EndPacked. StartPacked returns a nullable SubItemToken: null means unpacked, a value means a block is open. EndPacked closes the block only when there is a token. The setting is read once per collection and the answer travels in the token, so if another thread flips the property while a loop is running, the writer cannot end up with an open block that never closes, or close one it never opened.

Small collections need care. An empty list writes no bytes today, and an empty packed block would write a header and a zero length. A single element would go from header plus value to header, length and value, which is one byte worse. StartPacked therefore declines any count below two. Null arrays never get that far, because the existing null branch still comes before the loop and writes nothing.

From two elements up, packing never costs more. The block replaces one header byte per element with one header byte and a length prefix. That prefix is one byte until the payload reaches 128 bytes, and since a varint is at most ten bytes long, a payload that big needs at least thirteen elements. The saving in headers always covers the growth of the prefix.

Take a List&lt;uint&gt; of [1, 2, 3]. Today it comes out as 08 01 08 02 08 03, six bytes, and it still does with the setting off. With the setting on it becomes 0A 03 01 02 03: the String header for field 1, a length of three and the bare varints, five bytes in all. A thousand values below 128 go from 2000 bytes to 1003, because the length prefix then takes two bytes.

The two examples already in the comments are break-even cases and make good checks. The ushort array [1, 300] is 08 01 08 AC 02 today and 0A 03 01 AC 02 when packed, five bytes either way. The int list [3, -1] takes thirteen bytes in both forms, since -1 alone needs a ten-byte varint and the payload length is eleven. Neither grows, which agrees with the cut-off at two.

StartSubItem also takes an instance, which protobuf-net uses for its check against objects that contain themselves. Passing the list would be risky: if an enclosing call has already registered that same list as a sub-item, a deeply nested graph could be reported as recursive when it is not. A block of bare integers cannot contain anything, so passing null is both accurate and safe.

The setting covers the List writers for int, long, ushort, uint and ulong and the wrapped arrays of long, ushort, uint and ulong. Strings are out of scope, because the protobuf packed form exists only for numeric values. Other integer collection writers probably exist elsewhere in this partial class, and they keep their present output. For that reason the property's summary limits itself to the writers in this file and does not promise anything wider.

Several comments state the one-header form as a plain fact and would become wrong as soon as the setting is on. That applies to the introduction at the top, the summaries of most of these writers, the remark in the List&lt;int&gt; writer about the order of fields, and two remarks in the readers about which form the writers produce. Each should say that this is the default. The List&lt;long&gt; summary should still hold, as far as I can judge, because it defines its layout by pointing at the List&lt;int&gt; writer.

A test should pin the default first: with the setting untouched, [1, 2, 3] must give the six bytes above. With it on, the same list must give the five packed bytes, while an empty list gives none and a single element keeps its header and value. Each of the nine types should then round-trip through its reader in both modes, including -1 for the signed types and the maximum for the unsigned ones. As the property is static, every test that turns it on has to restore it in a finally block, or it will leak into the others.

@@ -2,9 +2,10 @@
  * Serializes and deserializes integer lists, integer arrays and single integers wrapped in
  * PrimitiveContract, plus string arrays, using protobuf-net's low-level ProtoWriter and
  * ProtoReader. Each type is encoded as a message whose only meaningful field is number 1. Writers
- * emit one Variant header per element, or one String header per non-null string, and reject any
+ * emit one Variant header per element, or one String header per non-null string, unless
+ * PackIntegerCollections asks for integer lists and arrays as packed blocks, and reject any
  * object whose runtime type is not exactly the declared one. Readers loop over field headers until
- * none remain and accept both the one-header-per-element form the writers produce and the packed
+ * none remain and accept both the one-header-per-element form, the default, and the packed
  * length-delimited form. Readers always return a non-null object, creating one and registering it
  * with the reader when the caller passes null.
  */
@@ -16,8 +17,41 @@
 {
     #region Writers
     /// <summary>
-    /// Writes each element of the list as its own field 1 with Variant wire type, so a list [3, -1]
-    /// produces two header/value pairs and an empty list produces no bytes at all. A negative int
+    /// When true, the integer list and integer array writers in this file put two or more elements
+    /// into one packed block: a single field 1 header with String wire type, a byte length, then
+    /// the bare varints. False by default, which keeps one Variant header per element. The setting
+    /// is shared by every model instance, and the readers accept both forms whatever its value.
+    /// </summary>
+    public static bool PackIntegerCollections { get; set; }
+    /// <summary>
+    /// Opens a packed block for field 1 and returns its token, or returns null when the elements
+    /// are to be written with one header each. Fewer than two elements are never packed: an empty
+    /// block would put bytes where an empty collection writes none, and a single element would
+    /// only gain a length byte.
+    /// </summary>
+    private static SubItemToken? StartPacked(int count, ProtoWriter writer)
+    {
+        if (!PackIntegerCollections || count < 2) { return null; }
+        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+        // The instance only serves ProtoWriter's recursion check, and a block of bare integers
+        // cannot contain itself, so none is passed.
+        var token = ProtoWriter.StartSubItem(null, writer);
+        // Until EndSubItem, WriteFieldHeader calls for field 1 now only announce the wire type and
+        // put no header on the wire, so the element loops are the same for both forms.
+        ProtoWriter.SetPackedField(1, writer);
+        return token;
+    }
+    /// <summary>
+    /// Closes the block opened by StartPacked; a null token means there is none to close.
+    /// </summary>
+    private static void EndPacked(SubItemToken? token, ProtoWriter writer)
+    {
+        if (token.HasValue) { ProtoWriter.EndSubItem(token.Value, writer); }
+    }
+    /// <summary>
+    /// Unless PackIntegerCollections is set, writes each element of the list as its own field 1
+    /// with Variant wire type, so a list [3, -1] produces two header/value pairs. An empty list
+    /// produces no bytes at all in either form. A negative int
     /// is sign-extended by the varint encoding, so -1 costs ten bytes rather than one. obj must not
     /// be null, because its runtime type is read first.
     /// </summary>
@@ -28,18 +62,21 @@
         // Only an exact List<int> passes; an instance of a class derived from List<int> makes
         // TypeModel raise an unexpected-subtype error before anything is written.
         if (!is_tmp_List) { TypeModel.ThrowUnexpectedSubtype(typeof(List<int>), tmp); }
+        var token = StartPacked(obj.Count, writer);
         foreach (var z in obj)
         {
             {
-                // The order of fields on the wire is the list order, and the matching reader
+                // The order of values on the wire is the list order, and the matching reader
                 // appends in the order it reads, so a round trip keeps element order.
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(z, writer);
             }
         }
-    }
-    /// <summary>
-    /// Writes the wrapped long array as repeated field 1 entries, one Variant header per element. A
+        EndPacked(token, writer);
+    }
+    /// <summary>
+    /// Writes the wrapped long array as repeated field 1 entries, one Variant header per element,
+    /// or as one packed block when PackIntegerCollections is set. A
     /// null Value and an empty array both write nothing, so after reading, both come back as
     /// whatever Value a freshly built contract holds.
     /// </summary>
@@ -51,11 +88,12 @@
         // rejected rather than written with only the base contract's field.
         if (!is_tmp_PrimitiveContract) { TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSL.PrimitiveContract<long[]>), tmp); }
         var tmp_Value = obj.Value;
-        // Without this null check the foreach below would throw on a missing array; a null Value
+        // Without this null check the code below would throw on a missing array; a null Value
         // simply yields an empty message.
         if (tmp_Value == null) { }
         else
         {
+            var token = StartPacked(tmp_Value.Length, writer);
             foreach (var z in tmp_Value)
             {
                 {
@@ -63,6 +101,7 @@
                     ProtoWriter.WriteInt64(z, writer);
                 }
             }
+            EndPacked(token, writer);
         }
     }
     /// <summary>
@@ -94,6 +133,7 @@
         var tmp = obj.GetType();
         var is_tmp_List = tmp == typeof(List<long>);
         if (!is_tmp_List) { TypeModel.ThrowUnexpectedSubtype(typeof(List<long>), tmp); }
+        var token = StartPacked(obj.Count, writer);
         foreach (var z in obj)
         {
             {
@@ -101,10 +141,12 @@
                 ProtoWriter.WriteInt64(z, writer);
             }
         }
+        EndPacked(token, writer);
     }
     /// <summary>
     /// Writes the wrapped ushort array as one Variant field 1 per element, for example [1, 300]
-    /// gives two fields whose varints take one and two bytes. A null array writes nothing.
+    /// gives two fields whose varints take one and two bytes; with PackIntegerCollections set, the
+    /// same varints share one packed block. A null array writes nothing.
     /// </summary>
     private static void Write(Battlehub.RTSL.PrimitiveContract<ushort[]> obj, ProtoWriter writer)
     {
@@ -116,6 +158,7 @@
         if (tmp_Value == null) { }
         else
         {
+            var token = StartPacked(tmp_Value.Length, writer);
             foreach (var z in tmp_Value)
             {
                 {
@@ -123,6 +166,7 @@
                     ProtoWriter.WriteUInt16(z, writer);
                 }
             }
+            EndPacked(token, writer);
         }
     }
     /// <summary>
@@ -142,14 +186,15 @@
         }
     }
     /// <summary>
-    /// Writes every element of the ushort list as its own Variant field 1, unpacked; the matching
-    /// reader below also accepts a packed block for the same field.
+    /// Writes every element of the ushort list as its own Variant field 1, or as one packed block
+    /// when PackIntegerCollections is set; the matching reader below accepts both.
     /// </summary>
     private static void Write(List<ushort> obj, ProtoWriter writer)
     {
         var tmp = obj.GetType();
         var is_tmp_List = tmp == typeof(List<ushort>);
         if (!is_tmp_List) { TypeModel.ThrowUnexpectedSubtype(typeof(List<ushort>), tmp); }
+        var token = StartPacked(obj.Count, writer);
         foreach (var z in obj)
         {
             {
@@ -157,9 +202,11 @@
                 ProtoWriter.WriteUInt16(z, writer);
             }
         }
-    }
-    /// <summary>
-    /// Writes the wrapped uint array element by element as Variant field 1 entries. Since uint
+        EndPacked(token, writer);
+    }
+    /// <summary>
+    /// Writes the wrapped uint array element by element as Variant field 1 entries, or as one
+    /// packed block when PackIntegerCollections is set. Since uint
     /// values are unsigned, 4294967295 is written as a five-byte varint rather than being treated
     /// as negative.
     /// </summary>
@@ -173,6 +220,7 @@
         if (tmp_Value == null) { }
         else
         {
+            var token = StartPacked(tmp_Value.Length, writer);
             foreach (var z in tmp_Value)
             {
                 {
@@ -180,6 +228,7 @@
                     ProtoWriter.WriteUInt32(z, writer);
                 }
             }
+            EndPacked(token, writer);
         }
     }
     /// <summary>
@@ -199,14 +248,16 @@
         }
     }
     /// <summary>
-    /// Emits each uint in the list under its own field 1 header; nothing is buffered, so the output
-    /// grows by one header plus one varint per element.
+    /// Emits each uint in the list under its own field 1 header, so the output grows by one header
+    /// plus one varint per element; with PackIntegerCollections set, it grows by the varint alone
+    /// after one shared header and length.
     /// </summary>
     private static void Write(List<uint> obj, ProtoWriter writer)
     {
         var tmp = obj.GetType();
         var is_tmp_List = tmp == typeof(List<uint>);
         if (!is_tmp_List) { TypeModel.ThrowUnexpectedSubtype(typeof(List<uint>), tmp); }
+        var token = StartPacked(obj.Count, writer);
         foreach (var z in obj)
         {
             {
@@ -214,10 +265,11 @@
                 ProtoWriter.WriteUInt32(z, writer);
             }
         }
-    }
-    /// <summary>
-    /// Writes the wrapped ulong array as one Variant field 1 per element; a null array produces no
-    /// output.
+        EndPacked(token, writer);
+    }
+    /// <summary>
+    /// Writes the wrapped ulong array as one Variant field 1 per element, or as one packed block
+    /// when PackIntegerCollections is set; a null array produces no output.
     /// </summary>
     private static void Write(Battlehub.RTSL.PrimitiveContract<ulong[]> obj, ProtoWriter writer)
     {
@@ -230,6 +282,7 @@
         if (tmp_Value == null) { }
         else
         {
+            var token = StartPacked(tmp_Value.Length, writer);
             // Each ulong is written unsigned, so values above long.MaxValue keep their bit pattern
             // and take up to ten bytes.
             foreach (var z in tmp_Value)
@@ -239,6 +292,7 @@
                     ProtoWriter.WriteUInt64(z, writer);
                 }
             }
+            EndPacked(token, writer);
         }
     }
     /// <summary>
@@ -258,13 +312,15 @@
         }
     }
     /// <summary>
-    /// Writes each ulong of the list as its own field 1; an empty list adds nothing to the stream.
+    /// Writes each ulong of the list as its own field 1, or all of them as one packed block when
+    /// PackIntegerCollections is set; an empty list adds nothing to the stream.
     /// </summary>
     private static void Write(List<ulong> obj, ProtoWriter writer)
     {
         var tmp = obj.GetType();
         var is_tmp_List = tmp == typeof(List<ulong>);
         if (!is_tmp_List) { TypeModel.ThrowUnexpectedSubtype(typeof(List<ulong>), tmp); }
+        var token = StartPacked(obj.Count, writer);
         foreach (var z in obj)
         {
             {
@@ -272,6 +328,7 @@
                 ProtoWriter.WriteUInt64(z, writer);
             }
         }
+        EndPacked(token, writer);
     }
     /// <summary>
     /// Writes each non-null string of the wrapped array as field 1 with String wire type, meaning a
@@ -331,7 +388,8 @@
                         if (!(obj != null)) { var tmp = new List<int>(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                         if (obj == null) { obj = new List<int>(); }
                         // A wire type other than String means the values arrived unpacked, one
-                        // header per value, which is the form the Write overloads above produce.
+                        // header per value, which is the form the Write overloads above produce by
+                        // default.
                         if (reader.WireType != WireType.String)
                         {
                             // After the first value, TryReadFieldHeader consumes the next header
@@ -756,7 +814,7 @@
                         if (!(obj != null)) { var tmp = new List<uint>(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                         if (obj == null) { obj = new List<uint>(); }
                         // Unpacked form, one header per value, is what the List<uint> writer above
-                        // produces.
+                        // produces unless PackIntegerCollections is set.
                         if (reader.WireType != WireType.String)
                         {
                             var field_Local = reader.FieldNumber;
